In the stirrup settings, a new zone always lands right before the remainder zone, and the order of existing zones can't be changed. Order matters, because zones go into the stirrup definition in the order they are listed. To put a zone between two others, a user has to delete zones and add them again.

The view model should track a selected zone, add new zones right after it, and let a zone move one place earlier or later. The remainder must stay last. An added or moved zone becomes selected, removing the selected zone selects a neighbour, and reset clears the selection. With nothing selected, adding works as today.

The order of `Zones` is not cosmetic. `Build` walks the collection and appends each zone's own result to the definition in that order, so position in the list is the only thing that says which spacing comes first along the column. That makes it odd that the user has almost no say over position.

Today `AddZone` finds the zone flagged `IsRemainder`, takes its index and inserts a 4@15 zone there, or appends if there is no remainder. It never asks where the user wants the zone. Once a zone is in place, nothing in the zone code changes its position: `RemoveZone` only takes it out, and `SeedDefaultZones` throws everything away and starts again.

Take the seeded list: 1@5, 8@10, rest@20. Suppose the user wants the 4@15 zone directly after the 1@5 one. The present code puts it at index 2, giving 1@5, 8@10, 4@15, rest@20. The only ways out are to remove the 8@10 zone and add it again after the new one, retyping its values because additions always start as 4@15, or probably to overwrite the numbers in both rows. Both are clumsy for something that is just an ordering choice.

Two things are missing: a notion of the current zone, and a way to shift a zone by one place. I want both, because they cover different moments. The selection decides where a new zone goes, and the move corrects the order afterwards. With 1@5 selected, the same addition goes to index 1 and the list reads 1@5, 4@15, 8@10, rest@20.

I could do without a selection and pass the anchor zone as a parameter to the add command. But `AddZoneCommand` is wired to a method that takes no argument, and whatever binds to it today probably passes none. A bindable `SelectedZone` that starts as null leaves that command's shape alone. It also gives the view something to highlight after an addition, which a parameter can't do.

For moving, I follow the pattern `RemoveZoneCommand` already sets: the zone arrives as the command parameter, a predicate decides whether the command is enabled, and the method checks again before acting. Two commands, one per direction, share `MoveZone` and `CanMoveZone` with a step of -1 or 1. Having `MoveZone` call `CanMoveZone` itself matters, because a button may still look enabled just after the list changes. How quickly `RelayCommand` re-evaluates its predicate is something I still have to check, but a late refresh then costs nothing worse than a click that does nothing.

The rule that constrains everything is that the remainder stays last. `CanMoveZone` therefore refuses the remainder itself and also refuses any swap whose target is the remainder. In the seeded list, moving 1@5 later takes it from index 0 to 1, which is allowed. Moving 8@10 later would take it to index 2, where the remainder sits, so it is refused. Moving 1@5 earlier gives target -1 and is refused by the lower bound. A zone that is not in the collection has index -1 and is refused before any target is computed.

The insertion position needs the same care. If the selected zone is the remainder, inserting after it would break the rule, so that case falls back to the present search and inserts before it. The same fallback applies when nothing is selected, or when the selection points to a zone that is no longer in the list. Otherwise the new zone goes to the selected index plus one, which at most equals the remainder's index, so the remainder is pushed down and never passed.

After an addition I make the new zone the selected one. Otherwise two additions in a row would both go directly behind the original anchor, and the second would end up in front of the first. This also has to be safe for a view that never binds the selection. There, the first addition goes before the remainder and becomes selected, and the next one goes right after it, which is again just before the remainder. The user of such a view gets the same order as now.

Removal has to keep that property. If the selected zone goes away and the selection keeps pointing to it, the next addition falls back safely, but the view is left highlighting nothing sensible. So I pick the zone that took the removed one's index, or the previous one if that place is the remainder's or doesn't exist, or null if no ordinary zone is left. I read whether the zone was selected before removing it, because a list control bound to the selection may clear it during the removal itself. Removing some other zone leaves the selection alone, and a null, remainder or unknown zone is still ignored.

`SeedDefaultZones` replaces every zone object, so any earlier selection refers to something discarded. Setting `SelectedZone` to null before the clear says this plainly, and the first addition after a reset behaves like the first one in a fresh view model. The method also runs during construction, where the field is already null, so this is harmless there.

For the move I use `ObservableCollection.Move` and not a removal followed by an insertion. It raises one notification of its own kind, and the zone is never briefly absent from the list. The generator view model subscribes to `Stirrups.Zones.CollectionChanged`, so its handler will now receive move notifications too. If it treats old and new items symmetrically this should just work, but that has to be checked. If it also refreshes on property changes of this view model, a selection change might trigger a redundant refresh, which is worth checking as well.

`Build` needs no new logic. It already copies the collection in order, so a rearranged list reaches the definition rearranged. Only the comment there deserves a touch, along with the header text, which says that `AddZone` inserts before the remainder and would now tell half the story. The view still has to bind the selection and the two move commands before users benefit.

Tests should pin down the order and the selection together. With no selection, an addition to the seeded list goes to index 2. With the first zone selected it goes to index 1, and with the remainder selected to index 2 again. Moves should be tried at both ends, checking that the predicate is false and that executing anyway changes nothing. Removal should cover a selected middle zone, a selected zone just before the remainder, and the last ordinary zone, which leaves the selection null. One more test should reorder the zones, call `Build`, and confirm that the definition follows the list with the remainder at the end.

@@ -4,7 +4,8 @@
  * selections from them, seeds the zone list and wires the commands. The user edits the global
  * values and the Zones collection through bound properties and commands. Build then reads the
  * private fields and each zone, converting centimetre values to feet. The zone marked IsRemainder
- * is kept last: AddZone inserts before it and RemoveZone never removes it.
+ * is kept last: AddZone inserts after SelectedZone, or before the remainder when no ordinary zone
+ * is selected, MoveZone never swaps a zone with the remainder, and RemoveZone never removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
             // the remainder zone, so the remainder can't be removed through the command.
             RemoveZoneCommand = new RelayCommand(p => RemoveZone(p as StirrupZoneViewModel),
                 p => p is StirrupZoneViewModel z && !z.IsRemainder);
+            // Both move commands take the zone as parameter, like RemoveZoneCommand. They are
+            // disabled at the ends of the list and wherever the move would displace the remainder.
+            MoveZoneUpCommand = new RelayCommand(p => MoveZone(p as StirrupZoneViewModel, -1),
+                p => CanMoveZone(p as StirrupZoneViewModel, -1));
+            MoveZoneDownCommand = new RelayCommand(p => MoveZone(p as StirrupZoneViewModel, 1),
+                p => CanMoveZone(p as StirrupZoneViewModel, 1));
             // Reset reuses the seeding routine, so all user-added zones are dropped and the three
             // default zones come back.
             ResetToDefaultCommand = new RelayCommand(SeedDefaultZones);
@@ -59,6 +66,8 @@
 
         public RelayCommand AddZoneCommand { get; }
         public RelayCommand RemoveZoneCommand { get; }
+        public RelayCommand MoveZoneUpCommand { get; }
+        public RelayCommand MoveZoneDownCommand { get; }
         public RelayCommand ResetToDefaultCommand { get; }
 
         #endregion
@@ -158,25 +167,125 @@
 
         #region — Zonas —
 
+        private StirrupZoneViewModel _selectedZone;
+        /// <summary>
+        /// The zone that AddZone inserts after. It is null until a zone is selected or added, and
+        /// Build never reads it.
+        /// </summary>
+        public StirrupZoneViewModel SelectedZone
+        {
+            get => _selectedZone;
+            set => Set(ref _selectedZone, value);
+        }
+
         private void AddZone()
         {
+            var zone = new StirrupZoneViewModel(quantity: 4, spacingCm: 15.0, isRemainder: false);
+            Zones.Insert(FindInsertIndex(), zone);
+            // Selecting the new zone makes repeated additions follow one another in order.
+            SelectedZone = zone;
+        }
+
+        /// <summary>
+        /// Index for a new zone: right after the selected zone, or right before the remainder when
+        /// the selection is empty, is the remainder itself or is no longer in the list.
+        /// </summary>
+        private int FindInsertIndex()
+        {
+            if (_selectedZone != null && !_selectedZone.IsRemainder)
+            {
+                // With [1@5, 8@10, rest@20] and 1@5 selected, the new zone goes to index 1.
+                int selectedIndex = Zones.IndexOf(_selectedZone);
+                if (selectedIndex >= 0)
+                {
+                    return selectedIndex + 1;
+                }
+            }
+
             // Inserta justo antes del resto (que siempre queda al final).
             StirrupZoneViewModel remainder = Zones.FirstOrDefault(z => z.IsRemainder);
             // With the default zones [1@5, 8@10, rest@20], the remainder sits at index 2, so the
             // new 4@15 zone goes to index 2 and the remainder moves to index 3. Without a
             // remainder, the zone is appended.
-            int insertAt = remainder == null ? Zones.Count : Zones.IndexOf(remainder);
-            Zones.Insert(insertAt, new StirrupZoneViewModel(quantity: 4, spacingCm: 15.0, isRemainder: false));
+            return remainder == null ? Zones.Count : Zones.IndexOf(remainder);
         }
 
         private void RemoveZone(StirrupZoneViewModel zone)
         {
             // This repeats the command's canExecute check, because the method can also be reached
             // with a null or remainder argument.
-            if (zone != null && !zone.IsRemainder)
-            {
-                Zones.Remove(zone);
-            }
+            if (zone == null || zone.IsRemainder)
+            {
+                return;
+            }
+
+            int index = Zones.IndexOf(zone);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Read before the removal, because a bound list may clear the selection during it.
+            bool wasSelected = ReferenceEquals(zone, _selectedZone);
+            Zones.RemoveAt(index);
+            if (wasSelected)
+            {
+                SelectedZone = FindNeighbour(index);
+            }
+        }
+
+        /// <summary>
+        /// The zone to select after the one at the given index was removed: the zone that took its
+        /// place, otherwise the previous one. The remainder is never chosen, so the result is null
+        /// when no ordinary zone is left.
+        /// </summary>
+        private StirrupZoneViewModel FindNeighbour(int index)
+        {
+            if (index < Zones.Count && !Zones[index].IsRemainder)
+            {
+                return Zones[index];
+            }
+
+            if (index > 0 && !Zones[index - 1].IsRemainder)
+            {
+                return Zones[index - 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A step of -1 moves the zone one place earlier and a step of 1 one place later.
+        /// </summary>
+        private bool CanMoveZone(StirrupZoneViewModel zone, int step)
+        {
+            if (zone == null || zone.IsRemainder)
+            {
+                return false;
+            }
+
+            int index = Zones.IndexOf(zone);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Swapping with the remainder is refused, so that it stays last.
+            int target = index + step;
+            return target >= 0 && target < Zones.Count && !Zones[target].IsRemainder;
+        }
+
+        private void MoveZone(StirrupZoneViewModel zone, int step)
+        {
+            // Checked again here, because the list may have changed since canExecute was asked.
+            if (!CanMoveZone(zone, step))
+            {
+                return;
+            }
+
+            int index = Zones.IndexOf(zone);
+            Zones.Move(index, index + step);
+            SelectedZone = zone;
         }
 
         /// <summary>
@@ -184,6 +293,8 @@
         /// </summary>
         private void SeedDefaultZones()
         {
+            // Every zone object is replaced, so an earlier selection would point to a dropped zone.
+            SelectedZone = null;
             Zones.Clear();
             Zones.Add(new StirrupZoneViewModel(quantity: 1, spacingCm: 5.0, isRemainder: false));
             Zones.Add(new StirrupZoneViewModel(quantity: 8, spacingCm: 10.0, isRemainder: false));
@@ -216,8 +327,8 @@
                 IncludeCrossTiesY = _includeCrossTiesY
             };
 
-            // Zones are copied in collection order, so the remainder zone reaches the definition
-            // last.
+            // Zones are copied in collection order, so the definition follows the order the user
+            // arranged and the remainder zone reaches it last.
             foreach (StirrupZoneViewModel zone in Zones)
             {
                 definition.Zones.Add(zone.Build());
